Replacing a modifier in a ModifierGroup with the very same instance changes nothing, yet Replace still returns a new group and rebuilds every nested group on the way to the match. This contradicts the file's promise that unchanged groups keep their identity. It also hurts in practice, because groups are matched by reference: a nested group someone already holds can no longer be found in the result. Such a replacement should still report that the modifier was found, but return the same group with all nested groups intact. Real replacements and misses should behave as today.

The header of this type promises that only the groups on the path to a change are rebuilt and that unchanged groups keep their identity. Replace does not honour that in one case. When toRemove and toAdd are the same reference, there is no change at all, but the method treats the hit like any other: it calls SetItem on the array, passes the result to WithModifiers, and gets a fresh ModifierGroup back.

The cause sits in both branches of the loop. The direct match only asks whether the slot holds toRemove; it never asks whether toAdd is already in that slot. The nested branch only looks at the flag from the inner call. A true flag means "found", but the code reads it as "something is different" and rebuilds the outer group as well. So even if the innermost level returned itself, every ancestor would still be copied, and both branches have to change together.

Take a root [A, G[B]] and call Replace(B, B). Today G finds B at index 0, writes B over B, and returns a new group G' with the same content. The root sees true, puts G' at index 1 and returns a new root [A, G']. Anyone who still holds G now has a reference that is not in the tree. A following Replace(G, X) on the returned root compares G with G' by reference, finds no match, and misses. The single-item Remove uses the same reference match, so it misses G too. With the new behaviour G returns itself, the root sees that index 1 already holds G, and the result is (true, root), so the later call finds G where it was.

With Replace(B, C) nothing should move. G's slot 0 holds B, which is not C, so G is rebuilt as [C]; the root's slot 1 holds G, which is not the rebuilt group, so the root is rebuilt too. The result is (true, [A, G'[C]]), exactly what comes out at present. The flag matters in the self-replacement case as well: I keep it true, because it answers whether the modifier was found, and a caller that treats false as "not in this group" would otherwise take a wrong turn.

I put the decision into one small private helper that places a child into a slot and returns this when that child is already there by reference. Both branches then follow one rule, and the ancestors come out right on their own: an inner group that returned itself is by definition already in its slot. An early exit at the top of Replace for toRemove being toAdd looks shorter, but it would still have to search the tree to know whether to report true or false, so it would add a second traversal beside the existing one.

The other obvious spot is WithModifiers, which could return this when it is handed the array it already holds. I leave that alone. Callers build new groups from ModifierGroup.Default.WithModifiers with a slice of modifiers, and an empty slice could then give back the shared default instance instead of a separate group. Since lookup goes by reference, two such groups in one tree would become indistinguishable. The fix belongs where a child is put back into its own slot.

The comparison has to be by reference, not by data equality. A caller that passes an equal but distinct instance wants that instance in the tree, and later calls will look for it by reference. Treating it as no change would silently keep the old object. The visible difference is therefore limited to self-replacement, where the returned group is now the same object. Because the group is immutable, sharing it should be harmless, though a caller that takes a new root reference as a sign of change would probably now see none, which is accurate.

Tests should pin the self-replacement at the top level and two levels down, asserting a true flag, the same root and the same nested groups. Beside them belong a real nested replacement that yields new groups on the path while siblings keep their references, an equal but distinct instance that does get swapped in, and a miss that returns false with the same group. The header and the summary on Replace should state the rule, so it is not lost again.

@@ -3,7 +3,8 @@
  * the package with the core's selector, then runs each visible syntax modifier in list order, so
  * each one sees the previous one's output. Lookup, removal and replacement search nested groups
  * depth-first and rebuild only the groups on the path to the change through WithModifiers, so
- * unchanged groups keep their identity. The serializer turns an older layout, with the core in
+ * unchanged groups keep their identity. Replacing a modifier with itself counts as found but not
+ * as a change, so it rebuilds nothing. The serializer turns an older layout, with the core in
  * slot 0 and an optional name in slot 2, into the current core in slot 3.
  */
 using System.Collections.Immutable;
@@ -160,7 +161,11 @@
 
 	/// <summary>
 	/// Uses the same reference match and first-hit traversal as the single-item Remove; toAdd takes
-	/// the exact slot of the match.
+	/// the exact slot of the match. The flag tells whether toRemove was found, not whether anything
+	/// changed: if toAdd is the match itself, the result is (true, this) and every nested group
+	/// keeps its identity. For root [A, G[B]], replacing B with B returns (true, root) with the
+	/// same G inside, while replacing B with C rebuilds G and the root. On a miss it returns
+	/// (false, this) unchanged.
 	/// </summary>
 	public (bool replaced, ModifierGroup modifierGroup) Replace(
 		IModifier toRemove, IModifier toAdd
@@ -170,8 +175,7 @@
 		{
 			if (ReferenceEquals(Modifiers[i], toRemove))
 			{
-				ImmutableArray<IModifier> newModifiers = Modifiers.SetItem(i, toAdd);
-				return (true, WithModifiers(newModifiers));
+				return (true, WithModifierAt(i, toAdd));
 			}
 			else if (Modifiers[i] is ModifierGroup modifierGroup)
 			{
@@ -179,9 +183,9 @@
 					= modifierGroup.Replace(toRemove, toAdd);
 				if (innerRemoval.removed)
 				{
-					ImmutableArray<IModifier> newModifiers =
-						Modifiers.SetItem(i, innerRemoval.modifierGroup);
-					return (true, WithModifiers(newModifiers));
+					// A nested group that came back as the same instance leaves this group as it
+					// is too, so a replacement without effect rebuilds no ancestor.
+					return (true, WithModifierAt(i, innerRemoval.modifierGroup));
 				}
 			}
 		}
@@ -196,6 +200,21 @@
 	public ModifierGroup WithModifiers(params ImmutableArray<IModifier> modifiers)
 	{
 		return new ModifierGroup(ModifierCore, modifiers);
+	}
+
+	/// <summary>
+	/// Puts a child into an existing slot. If the slot already holds that very instance, this group
+	/// is returned as it is, so that references to it stay valid for later lookups. The comparison
+	/// is by reference: an instance that is only data-equal still takes the slot.
+	/// </summary>
+	private ModifierGroup WithModifierAt(int index, IModifier modifier)
+	{
+		if (ReferenceEquals(Modifiers[index], modifier))
+		{
+			return this;
+		}
+
+		return WithModifiers(Modifiers.SetItem(index, modifier));
 	}
 
 	public sealed class Serializer : CompositeSerializer<ModifierGroup>
